Text typed in a Quatarel chat but not sent is lost as soon as the user leaves the chat, because every opening starts with an empty input box. Someone who steps out to check a detail of the stay has to write the message again. Unsent text should be waiting when a writable chat of the same stay comes back on screen, each stay with its own text, for as long as the app runs. Sent messages must not come back, a page off screen must not replace newer unsent text, and read only chats stay as they are.

The chat page is built afresh each time someone opens it: both the stay page and the notification handling call the constructor and push the result. Whatever was in the input box of the previous instance goes away with that instance. The constructor stores the id, shows or hides the input row and assigns the binding context, but nothing in it looks for earlier text, and the appear handler only raises updatemessages and starts a timer.

Take id "41" and the text "Arrivo alle 18", typed but not sent. Today the user goes back, opens the chat of "41" again, and a new page appears with nothing typed in it. With the change, the text is held under "41" while it is being typed, and when the new page appears ShowDraft finds it and puts it in the box. Opening the chat of "42" in between finds no entry and shows an empty box.

Since the page instance does not survive, the text has to live outside it. A static dictionary from Quatarel id to text is the smallest thing that does this. The id is the right key because it is what the page is constructed with and what the model is built from, so two stays cannot mix their texts.

I keep this in memory only. Writing it to the application's saved properties would also survive a restart, but it brings in saving, cleaning up and a stored format, which is a lot for a half written sentence. The limit is that closing the app drops the text, and I say so in the comment. The other limit is that if two accounts are used on one device in the same run, both would find the same text under the same id; if that matters, the sign-out code would need a way to clear it, and that still has to be checked.

The obvious moment to save is the disappear handler, but I do not trust it here. A notification can push a second page for the same id on top of the first one, and the new page may well appear before the old one disappears. It would then find nothing, and when it left with an empty box it would delete what the first page had just saved. Following every change of the box avoids that dependence on order: the dictionary is already right when the second page comes up.

For that I listen to PropertyChanged on textView and react only when the property is Text, named through nameof so that the compiler checks it. The event covers typing and also assignments made in code. That second part matters because the model clears TextViewText when it sends and assigns the text again later, probably when the send fails. Clearing removes the entry, so a sent message does not return as a draft, and the later assignment stores it again.

With "Arrivo alle 18" in the box of "41", a send sets the text to an empty string and KeepDraft removes the entry. If the user leaves at that point and the send succeeds, the next opening is empty, as it should be. If it fails and the model puts "Arrivo alle 18" back into a page already off screen, there is no entry for "41", so the text is stored and the next opening shows it. Today it would sit in a page nobody can reach any more.

There is one conflict to settle. Suppose the first page is still sending, the user opens the chat again and types "Porto le chiavi", and only then does the first page get its old text back. Storing it blindly would replace the newer text. So a page that is not on screen writes only when the id has no entry. The price is that in this narrow case the older text is not kept, and I prefer that to overwriting what someone is typing now.

The flag I need for this already exists: updatemessages is raised on appear and cleared on disappear. Its comment speaks only of stopping the poll, so I reword it to say that it also tells whether the page is on screen. The rule assumes the clearing at the start of a send happens while the page is still up. That is probably so, since the user has just pressed the button, but it has to be checked in the model.

Restoring belongs in the appear handler and not in the constructor. Besides the order problem above, a page further down the navigation stack also needs it. If the upper page for "41" sends the text, the lower page still has "Arrivo alle 18" in its box; when it appears again, ShowDraft finds no entry and empties the box. If the stored text and the box already agree, nothing is assigned, so coming back from another page does not disturb the cursor without reason.

Inside the appear handler, ShowDraft runs after updatemessages is raised. Assigning the text raises PropertyChanged and so calls KeepDraft, which then writes the same value back or removes an entry that is not there. Both are harmless. The five second timer and its generation check are untouched.

A read only chat must neither show nor store anything. The constructor receives canWrite but today uses it only to hide MessageControls, so I keep it in a field and have KeepsDraft test it. The same property also rejects an empty or null id. The dictionary throws on a null key, and a page built with such an id must not start failing on appear because of this feature. Text stored while the chat was writable stays where it is, and shows again if the chat becomes writable later in the same run.

I attach the handler after the binding context is assigned, so that anything the binding might do to the box while the page is being built does not count as the user's text. No lock is needed, because the dictionary is touched only from control events and page events, which belong on the UI thread. Entries vanish when their text is emptied, so the dictionary holds no more than the stays with something unsent. Constructor arguments and public members keep their form.

A test should open a page for "41", set the text, build a second page for "41", let it appear and expect the same text, while a page for "42" stays empty. It should also check that clearing the text leaves the next page empty, that a page built with canWrite false shows nothing, that a null id does not throw, and that an off screen page fills a missing entry but does not replace an existing one.

@@ -3,9 +3,11 @@
  * reloaded every five seconds while the page is on screen. As in the other chat, the list is
  * turned upside down, so reaching its last row asks for older messages through the model's paging
  * flags. The input row is hidden when canWrite is false, and the spinner methods toggle and must
- * be called in pairs.
+ * be called in pairs. Text that is typed but not sent is kept per Quatarel id while the app runs,
+ * and is put back when a writable chat of that id comes on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prometheus.Core;
 using Prometheus.Core.Entities;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Chat of a Quatarel stay on api_chat_quatarel.php. Without canWrite the conversation is
-    /// shown read only.
+    /// shown read only. With it, unsent text survives leaving the page and is shown again by the
+    /// next page opened on the same id.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuatarelChatPage : LoadingPage, IChatPage
@@ -53,16 +56,32 @@
         MainPageViewModel ViewModel => (MainPageViewModel)BindingContext;
 
         /// <summary>
-        /// Cleared on disappear to stop polling; pollGeneration marks the newest timer so an older
-        /// one stops even after updatemessages turns true again.
+        /// True while the page is on screen, which KeepDraft relies on too. Cleared on disappear to
+        /// stop polling; pollGeneration marks the newest timer so an older one stops even after
+        /// updatemessages turns true again.
         /// </summary>
         bool updatemessages = false;
         int pollGeneration = 0;
 
+        /// <summary>
+        /// Unsent text by Quatarel id. Static because every opening of the chat builds a new page.
+        /// It lives in memory only, so closing the app drops it, and an id with nothing unsent has
+        /// no entry. Touched from the UI thread only.
+        /// </summary>
+        static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+        readonly bool canWrite;
+
+        /// <summary>
+        /// A read only chat has no text to keep, and a missing id cannot be used as a key.
+        /// </summary>
+        bool KeepsDraft => canWrite && !string.IsNullOrEmpty(IdQuatarel);
+
         public QuatarelChatPage(string id, bool canWrite)
         {
             InitializeComponent();
             IdQuatarel = id;
+            this.canWrite = canWrite;
             MessageControls.IsVisible = canWrite;
             sendButton.Text = "\uF1D8";
             mediaButton.Text = "\uF083";
@@ -77,6 +96,16 @@
             // Assigned before any handler below can use ViewModel, which casts BindingContext.
             BindingContext = new MainPageViewModel(id, this);
 
+            // Follows every change of the box, typed by the user or assigned by the model, so the
+            // draft is already right when another page for the same id appears before this one
+            // disappears. Attached after the BindingContext so that building the page is not taken
+            // for typing.
+            textView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(textView.Text))
+                    KeepDraft();
+            };
+
             MessagesListView.ItemAppearing += (sender, e) =>
             {
                 if (e.Item != null && e.Item == MessagesListView.ItemsSource.Cast<object>().Last())
@@ -91,6 +120,7 @@
             DidAppear += (sender, args) =>
             {
                 updatemessages = true;
+                ShowDraft();
                 var generation = ++pollGeneration;
                 Device.StartTimer(TimeSpan.FromSeconds(5), () => { ViewModel.LoadMessages(); return updatemessages && generation == pollGeneration; });
             };
@@ -105,6 +135,46 @@
         void MyListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             MessagesListView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Brings the box in line with the draft of this id. It also empties the box when there is
+        /// no draft: a page lower in the navigation stack may still hold text that another page
+        /// for the same id has sent in the meantime.
+        /// </summary>
+        void ShowDraft()
+        {
+            if (!KeepsDraft)
+                return;
+
+            string draft;
+            if (!drafts.TryGetValue(IdQuatarel, out draft))
+                draft = "";
+
+            // Assigned only when different, so that coming back to the page leaves the cursor alone.
+            if ((TextViewText ?? "") != draft)
+                TextViewText = draft;
+        }
+
+        /// <summary>
+        /// Stores the text of the box as the draft of this id, or forgets the draft when the box
+        /// is empty, as it is once the model has taken the text for sending.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (!KeepsDraft)
+                return;
+
+            // The model can give the text back after the user has left. Off screen it only fills a
+            // missing draft: an existing one may be newer, typed in another page for this id.
+            if (!updatemessages && drafts.ContainsKey(IdQuatarel))
+                return;
+
+            var text = TextViewText;
+            if (string.IsNullOrEmpty(text))
+                drafts.Remove(IdQuatarel);
+            else
+                drafts[IdQuatarel] = text;
         }
 
         public void LoadMessages()
